Reading a saved segment back is hard to follow and easy to break. The loading code for segments, discovery state, discovered nodes and interfaces depends on the position of each XML child. Every value is fetched by hand, with the step to the next element written out separately between reads. One forgotten or doubled step would silently shift every later value. Make the positional reading uniform, so that each loader reads as a plain list of the values it expects, in order. Files must load exactly as they do today, with the same element order, results and failures.

The loaders in this class treat a saved element as a tape. They take the first child, read its InnerText, move to NextSibling, read again, and so on. LoadSegment does this for nine values before it can construct the Segment. LoadNodes does it for four strings per node, LoadDiscoveryState for the auto-discover flag and the last session date, and LoadInterfaces for the connection index and the two offsets. Element names are never checked, so position is the only thing that ties a value to its meaning.

The weakness is that reading and moving are separate statements that must alternate perfectly, and nothing enforces it. If the step between the caption and the network address went missing, the caption text would land in networkAddress and the address in netMask. Both are strings, so nothing would complain at that point, and the first sign would be a failed number conversion further down. The steps also bury the useful information, which is the order of the values.

What I want is one operation that returns the current element's text and leaves the cursor on the next sibling, so that a read cannot be written without its move. Two small private static helpers are enough: ReadText, which takes the XmlNode by reference, and ReadNumber, which runs Convert.ToInt32 over what ReadText returns. They have to be static because LoadSegment is static and reads most of its values before any instance exists.

The alternative the data suggests is to look children up by name. I reject it because it changes what is accepted: today a file loads whatever its elements are called, provided the order is right. Indexing into ChildNodes with literal numbers would keep the order rule, but it swaps a forgettable step for numbers that all need renumbering when a field is inserted. Moving a cursor by reference stays closest to the present behaviour.

Take a segment whose first nine children hold 0, 10, Office, 192.168.1.0, 255.255.255.0, 50, 250, 600 and 4. The present lines give balloonX 0, balloonY 10, the caption and the two address strings, then point (50, 250) and size 600 by 4, with the cursor still on the height element. With the helpers the nine values are identical, but the cursor already stands on the tenth child. The separate move just before LoadInterfaces therefore has to go, otherwise that method would receive the element after the one it needs. This is the easiest mistake to make here.

LoadInterfaces needs the opposite care. It reads the connection index and the x offset, then the y offset, and passes the same node on to connector.LoadInterface while it still points at the y element. For an interface whose children start with 3, 20 and 0, the connector is created from connection 3 at offset (20, 0) and LoadInterface receives the third child. LoadInterface probably steps forward from there by itself, so advancing after y would shift whatever it reads. I use ReadNumber for the first two values only, keep the plain conversion for y, and leave a comment saying why, since it would otherwise look like an oversight.

In LoadDiscoveryState the flag and the date become helper reads, which leaves the cursor on the node list for LoadNodes. The explicit move between LoadNodes and Monitor.ReadState stays. LoadNodes reassigns its own parameter while it loops, but that parameter is passed by value, so the caller's cursor does not move. I also leave the if and else around AutoDiscover alone: any non-zero number still means on, and restructuring the branch has nothing to do with how values are read.

Failures should look the same to a caller. A missing child leaves the cursor null, and the next access to InnerText raises a NullReferenceException, as now. After a last child the helper also sets the cursor to null, which is harmless: in LoadNodes, lastSeen is the final read and the variable is reassigned on the next pass. A non-numeric left value still raises a FormatException from Convert.ToInt32, and still before the Segment is constructed. The only difference is that the cursor has already moved when the conversion throws, and that is a local variable nobody sees afterwards.

Nothing outside should notice. SegmentList calls Segment.LoadSegment with a page and a child node, and that signature stays, as do those of the other three loaders. The helpers are private, and since only reading is touched, the saved format does not move.

A test should pin the positions down by loading a segment with distinct values in every field and at least one interface and two discovered nodes, then checking each value. Distinct values matter, because equal ones would hide a shift. The offsets of the interface and the last-seen text of the second node are the most telling, as they depend on where the cursor stands at the hand-over to LoadInterfaces and at the end of a node.

@@ -176,25 +176,17 @@
 		public static void LoadSegment(Page page, XmlNode xmlNode)
 		{
 			xmlNode = xmlNode.FirstChild;
-			int balloonX = Convert.ToInt32(xmlNode.InnerText);
-			xmlNode = xmlNode.NextSibling;
-			int balloonY = Convert.ToInt32(xmlNode.InnerText);
-			xmlNode = xmlNode.NextSibling;
-			string caption = xmlNode.InnerText;
-			xmlNode = xmlNode.NextSibling;
-			string networkAddress = xmlNode.InnerText;
-			xmlNode = xmlNode.NextSibling;
-			string netMask = xmlNode.InnerText;
+			int balloonX = ReadNumber(ref xmlNode);
+			int balloonY = ReadNumber(ref xmlNode);
+			string caption = ReadText(ref xmlNode);
+			string networkAddress = ReadText(ref xmlNode);
+			string netMask = ReadText(ref xmlNode);
 			System.Drawing.Point point = new System.Drawing.Point(0, 0);
-			xmlNode = xmlNode.NextSibling;
-			point.X = Convert.ToInt32(xmlNode.InnerText);
-			xmlNode = xmlNode.NextSibling;
-			point.Y = Convert.ToInt32(xmlNode.InnerText);
+			point.X = ReadNumber(ref xmlNode);
+			point.Y = ReadNumber(ref xmlNode);
 			System.Drawing.Size size = new System.Drawing.Size(0, 0);
-			xmlNode = xmlNode.NextSibling;
-			size.Width = Convert.ToInt32(xmlNode.InnerText);
-			xmlNode = xmlNode.NextSibling;
-			size.Height = Convert.ToInt32(xmlNode.InnerText);
+			size.Width = ReadNumber(ref xmlNode);
+			size.Height = ReadNumber(ref xmlNode);
 			Segment segment = new Segment(
 				point,
 				size,
@@ -205,7 +197,6 @@
 			// Replaces the caption offset the constructor copied from the previously selected
 			// segment.
 			segment.View.gOffset = new Point(balloonX, balloonY);
-			xmlNode = xmlNode.NextSibling;
 			// The page's Connections must already be loaded, because each interface is looked up
 			// there by its saved index.
 			segment.LoadInterfaces(xmlNode);
@@ -218,11 +209,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the element's text and moves the reference on to the next sibling, which is null
+		/// after the last child.
+		/// </summary>
+		private static string ReadText(ref XmlNode xmlNode)
+		{
+			string text = xmlNode.InnerText;
+			xmlNode = xmlNode.NextSibling;
+			return text;
+		}
+
+		private static int ReadNumber(ref XmlNode xmlNode)
+		{
+			return Convert.ToInt32(ReadText(ref xmlNode));
+		}
+
 		public void LoadDiscoveryState(XmlNode xmlNode)
 		{
 			xmlNode = xmlNode.FirstChild;
 			// Any non-zero number turns auto-discovery on; zero turns it off.
-			if (Convert.ToInt32(xmlNode.InnerText) != 0)
+			if (ReadNumber(ref xmlNode) != 0)
 			{
 				this.AutoDiscover = true;
 			}
@@ -230,9 +237,7 @@
 			{
 				this.AutoDiscover = false;
 			}
-			xmlNode = xmlNode.NextSibling;
-			this.lastSessionDate = xmlNode.InnerText;
-			xmlNode = xmlNode.NextSibling;
+			this.lastSessionDate = ReadText(ref xmlNode);
 			this.LoadNodes(xmlNode);
 			xmlNode = xmlNode.NextSibling;
 			this.Monitor.ReadState(xmlNode);
@@ -261,13 +266,10 @@
 			foreach (XmlNode n2 in xmlNode.ChildNodes)
 			{
 				xmlNode = n2.FirstChild;
-				string ipAddress = xmlNode.InnerText;
-				xmlNode = xmlNode.NextSibling;
-				string dnsName = xmlNode.InnerText;
-				xmlNode = xmlNode.NextSibling;
-				string firstSeen = xmlNode.InnerText;
-				xmlNode = xmlNode.NextSibling;
-				string lastSeen = xmlNode.InnerText;
+				string ipAddress = ReadText(ref xmlNode);
+				string dnsName = ReadText(ref xmlNode);
+				string firstSeen = ReadText(ref xmlNode);
+				string lastSeen = ReadText(ref xmlNode);
 				this.AddNodeItem(ipAddress, dnsName, firstSeen, lastSeen);
 			}
 		}
@@ -282,10 +284,9 @@
 					node = node.FirstChild;
 					// The first child is the connection's index in the page's Connections, as
 					// SerializeInterface writes it.
-					Balloon connection2 = (Balloon)this.OwnerPage.Connections[Convert.ToInt32(node.InnerText)];
-					node = node.NextSibling;
-					int x_source = Convert.ToInt32(node.InnerText);
-					node = node.NextSibling;
+					Balloon connection2 = (Balloon)this.OwnerPage.Connections[ReadNumber(ref node)];
+					int x_source = ReadNumber(ref node);
+					// Read without moving on, because LoadInterface is handed this same element.
 					int y_source = Convert.ToInt32(node.InnerText);
 					SegmentInterface connector = (SegmentInterface)this.AddInterface(connection2, x_source, y_source, this.OwnerPage);
 					connector.LoadInterface(node);
